A StateObj changes value quietly. Set and Reset overwrite the current keyword and nothing outside learns about it, so code that must react to a state (doors, triggers, UI text) has to poll `val` or `Is` every frame, or wrap every Set call by hand. I want each state object to announce its real transitions, with the value before and after, so listeners can subscribe once and react. Writing the value a state already holds, rejected keywords and the initial default should not count as changes. Existing calls to Set, Reset, Is and val must behave exactly as today.

Today a StateObj keeps its current keyword in a private field, i_val. It starts at the type's default keyword in Init, is overwritten in Set after the type's IsValid check passes, and goes back to the default in Reset. The only ways to read it are `val`, `Is` and `IsNot`. So a component that wants to do something when a door goes from "closed" to "open" cannot be told. It has to keep its own copy of the previous value and compare it against `val` on every update. That is wasteful, and it misses a change that is undone before the next poll.

The file already imports UniRx, and UniRx's Subject is the natural way to push values to subscribers in this codebase. I will give StateObj a private Subject and expose it as a read-only `IObservable` through a public property, `on_changed`. Subscribers can then use the usual UniRx operators, such as Where on a particular keyword, and cannot push fake changes themselves. IObservable comes from System, which is also already imported, so no new using is needed.

A plain string is not enough to send. A listener that sees only the new value still does not know where the state came from, and transitions like "locked to closed" versus "open to closed" often matter. So each notification carries both values in a small immutable struct, StateChange, with readonly `prev` and `next` fields and a constructor. It sits between StateType and StateObj and has the same banner comment as the two classes. A struct keeps it cheap to send and matches the idea of a passing value and not an object with identity.

Both Set and Reset write i_val, so the writing and the notifying belong in one private helper, Change, and both paths call it. Otherwise the two would drift, for example Reset assigning directly and never notifying. Change compares first. If the new keyword equals the current one, it returns without doing anything. Otherwise it stores the old value, assigns the new one and only then calls OnNext. Assigning first matters: a subscriber that reads `obj.val` or calls `obj.Is(...)` inside its callback must already see the new state, not the old one.

The edge cases follow from where Change is called. A keyword that IsValid rejects still takes the early Error return in Set, which never reaches Change, so the value stays unchanged and nothing is sent. The existing comment there stays true. Setting the current value again returns true from Set as before but sends nothing. Reset on a state that is already at its default sends nothing. The initial assignment in Init stays a direct write to i_val and is deliberately not a change. Nobody can subscribe before Create returns anyway, so sending there would be pointless. The Subject is created in Init, before anything can call Set.

Take a type with keywords "closed", "open" and "locked" and an object created from it, so `val` is "closed". Right now Set("open") returns true, `val` becomes "open", and nothing else happens. With the new lines, Set("open") also sends one StateChange with prev "closed" and next "open". Calling Set("open") again returns true and sends nothing. Set("ajar") logs the invalid state-word error, returns false and sends nothing. Reset() then sends prev "open" and next "closed".

Re-entrancy is a real possibility: a subscriber might call Set again from inside its callback, for example bouncing "open" straight to "locked". Because i_val is updated before OnNext, the nested call compares against the correct current value, and a second StateChange with prev "open" and next "locked" is sent in order. I will not add guards against that. It is legitimate chaining, and UniRx's Subject delivers nested OnNext calls synchronously.

I am leaving alternatives out on purpose. A ReactiveProperty in place of the string field would also notify, but it would change how `val` is stored and by default it sends the current value to every new subscriber, which is not a change. A C# event would work, but it would not fit the rest of the code, which already uses UniRx. Sending on Init or completing the Subject would need a lifetime that StateObj does not have. The object has no dispose step, and subscribers are expected to manage their own subscriptions.

Callers keep working unchanged. The state manager builds objects through StateObj.Create with a type from its dictionary and hands them out through Get. None of Create, Set, Is, IsNot, Reset, name, type or val changes signature or result. The only visible difference is the new `on_changed` property and the StateChange struct. The file's header comment should mention the new behaviour so it still describes the whole file, and the new property gets a summary saying that only real moves through Set or Reset count and creation does not.

A test should create a StateObj from a type with two or three keywords, subscribe to `on_changed` and collect what arrives. It should check that a valid Set of a different keyword produces exactly one StateChange with the right prev and next, and that `val` already equals next inside the callback. Setting the same value, an invalid keyword, and Reset at the default should each produce nothing. Reset from a non-default value should produce one change back to the default keyword.

@@ -3,7 +3,8 @@
  * name and its own copy of the allowed keywords, and the first keyword serves as the default. A
  * StateObj refers to one StateType, starts at that default, and changes value through Set only to
  * a keyword the type lists. Both classes are built through a static Create that returns null when
- * Init reports failure.
+ * Init reports failure. A StateObj also publishes each actual change of value, with the value
+ * before and after, so other code can react without polling.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,26 @@
 
 
 	// -----------------------------------------------------------------------------------
+	// StateChange
+	// -----------------------------------------------------------------------------------
+	/// <summary>
+	/// One transition of a StateObj, carrying the value before and after it.
+	/// </summary>
+	public struct StateChange
+	{
+		public readonly string prev;
+		public readonly string next;
+
+		public StateChange( string _prev, string _next )
+		{
+			prev = _prev;
+			next = _next;
+		}
+	}
+
+
+
+	// -----------------------------------------------------------------------------------
 	// StateObj
 	// -----------------------------------------------------------------------------------
 	public class StateObj
@@ -91,12 +112,19 @@
 		StateType		i_type;
 		string			i_val;
 
+		Subject<StateChange>	i_changed;
+
 
 		// -------------------------------------------------------------------------------
 		// public member.
 		public string name { get { return i_name; } }
 		public StateType type { get { return i_type; } }
 		public string val { get { return i_val; } }
+		/// <summary>
+		/// Sends one StateChange each time val actually moves to a different keyword, through Set
+		/// or Reset. Creation does not count as a change.
+		/// </summary>
+		public IObservable<StateChange> on_changed { get { return i_changed; } }
 
 
 		// -------------------------------------------------------------------------------
@@ -114,6 +142,8 @@
 
 			i_name = _name;
 			i_type = _type;
+			i_changed = new Subject<StateChange>();
+
 			// A new state starts at its type's first keyword, the same value Reset restores.
 			i_val = i_type.default_keyword;
 			return true;
@@ -127,7 +157,7 @@
 				return i_log.Error( "Set", "invalid state-word. word=" + _keyword );
 			}
 
-			i_val = _keyword;
+			Change( _keyword );
 			return true;
 		}
 		
@@ -145,7 +175,21 @@
 
 		public void Reset()
 		{
-			i_val = i_type.default_keyword;
+			Change( i_type.default_keyword );
+		}
+
+
+		// -------------------------------------------------------------------------------
+		// private function.
+		void Change( string _keyword )
+		{
+			// Writing the value it already holds is not a change, so nothing is sent.
+			if( i_val == _keyword ) return;
+
+			// The value is updated before notifying, so subscribers already read the new state.
+			string prev = i_val;
+			i_val = _keyword;
+			i_changed.OnNext( new StateChange( prev, i_val ) );
 		}
 
 
